The Cycle sheet of the DORVEREL summary workbook shows each cycle's charge capacity, discharge capacity and decay rate against the first cycle. It does not show the cycle's coulombic efficiency, the discharge capacity as a share of the same cycle's charge capacity. People reading the workbook have to work it out by hand for every row, and that is the figure they most often check to spot a failing cell.

Add a coulombic efficiency column to the Cycle sheet. It should use the same four-decimal text as the other columns. A cycle with no charge capacity must show a placeholder, not Infinity or NaN.

The Cycle sheet writer, DORVEREL_WriteSheet_Cycle, runs the cycle statistics on each started channel's data file. It builds one DORVERELCycleSheet item per CycleParam, with the channel remark, barcode, cycle number, charge capacity, discharge capacity and decay rate. After the loop it sets six column widths, writes six headers in row 1, writes the six values per row from row 2 down, and styles columns 1 to 6. Each row already has the two numbers needed for efficiency, cyle.CCap and cyle.DCap, but they never meet in a column. That gap is what I want to close.

DORVERELCycleSheet is declared in another file, and other parts of the program may use it, so I don't want to change its shape for this. Each row only needs one extra text value. I keep it in a List<string> that grows in step with cycleRows: every time an item goes into cycleRows, exactly one efficiency string goes into the new list just before it. Index i in both lists is then the same sheet row. The only Add calls on either list sit next to each other in the inner loop, so the pairing holds across the continue and return paths. A return leaves both lists unwritten anyway.

The efficiency is computed like the decay rate right above it. It uses raw values in double arithmetic, DCap * 100.0 divided by the divisor, formatted with "f4". The existing code already assigns cyle.DCap to a double, firstCycleDCap, so reading cyle.CCap into a double local should compile the same way. The display unit doesn't matter because both capacities share it and it cancels in the ratio.

The one edge case is the divisor. The decay-rate comment admits that a zero first-cycle capacity yields Infinity or NaN text. I won't repeat that for the new column. A cycle with no charge capacity is plausible: the statistics mode is charge first, then discharge, and a test that opens with a discharge step can produce a first cycle with discharge capacity but no charge. For those cycles I write "-". That matches the "-" the Info sheet already uses as a no-value marker in its step-file column. I check cycleCCap > 0 rather than != 0, so a negative value from odd data also gets the placeholder and not a negative percentage.

Two examples. Take a cycle with CCap 2000 and DCap 1960 in raw units. Today its row ends at the decay-rate column. With the change, column 7 reads "98.0000". Now take a first cycle with CCap 0 and DCap 1500. Today there is no column for it. With the change, column 7 reads "-", and the decay rate in column 6 stays "100.0000" as before because it is the first cycle.

The layout changes in step. The header array gets a seventh entry, "库伦效率（%）", using the same full-width parentheses as "放电容量衰减率（%）". The header loop runs over headerTitles.Length, so it writes the new title with no further change. Column 7 gets a width of 15, like the two capacity columns. The comment that says six widths match six headers would become false, so it now says seven. The data loop writes cycleEfficiency[i] into column 7. The styling loop's bound moves from j < 7 to j < 8 so the new cells get the same borders as the rest.

I also update the method's summary comment to say that rows carry the coulombic efficiency. The early-return and skip rules stay as they are.

I considered a separate efficiency sheet, or putting the value in the Statis sheet. Statis is per step, and coulombic efficiency only makes sense per cycle, so the Cycle sheet is the right place. A separate sheet would also mean repeating the channel, barcode and cycle columns for no gain. I also considered changing the decay rate's zero handling at the same time. That would change an existing column's text for current users, and the task doesn't ask for it, so I leave it alone.

Nothing changes for callers. ExportSummaryFile_DORVEREL_Form still opens the same three sheets in the same order and calls the Cycle writer with the same arguments. Its callers in the other export paths get the same true or false results as today. The only visible difference is the extra column on the Cycle sheet. The Info, Statis and Valreria sheets are untouched, and so is the path recorded on the Info sheet.

A test should build a channel whose cycles include a normal charge-discharge cycle and one with zero charge capacity. It should check that row 1 now has seven headers with the new title last. The normal cycle should read the expected four-decimal percentage in column 7, and the zero-charge cycle should read "-". With two channels, each channel's rows should keep their own efficiency values, which confirms the two lists stay aligned after concatenation.

@@ -451,13 +451,17 @@
 
         /// <summary>
         /// Fills the Cycle sheet with one row per cycle of every started channel. The channels'
-        /// rows are stacked in config order under a single header row. A missing channel, a zero
+        /// rows are stacked in config order under a single header row. Besides the capacities and
+        /// the decay rate, each row carries the cycle's coulombic efficiency. A missing channel, a zero
         /// test ID or an empty data file returns before any cell is written; a file that fails to
         /// open skips that channel.
         /// </summary>
         private void DORVEREL_WriteSheet_Cycle(List<FixtureConfig> listFixtureConfig, FixtureStatus fix, XlsxStreamWriter.UseSheet cycle)
         {
             List<DORVERELCycleSheet> cycleRows = new List<DORVERELCycleSheet>();
+            // Coulombic efficiency per cycle row, kept in step with cycleRows: entry i belongs to
+            // cycleRows[i] and is written to column 7 of the same sheet row.
+            List<string> cycleEfficiency = new List<string>();
 
             foreach (FixtureConfig config in listFixtureConfig)
             {
@@ -536,6 +540,20 @@
                             // double.
                             item.DischargeCapacityDecayRate = (cyle.DCap * 100.0 / firstCycleDCap).ToString("f4");
                         }
+                        // Coulombic efficiency is the discharge capacity as a percentage of the
+                        // charge capacity of the same cycle: 2000 charged and 1960 discharged give
+                        // "98.0000". Raw values are used, like the decay rate. A cycle with no
+                        // charge capacity, such as a first cycle that starts with discharge, gets
+                        // "-" instead of an Infinity or NaN text.
+                        double cycleCCap = cyle.CCap;
+                        if (cycleCCap > 0)
+                        {
+                            cycleEfficiency.Add((cyle.DCap * 100.0 / cycleCCap).ToString("f4"));
+                        }
+                        else
+                        {
+                            cycleEfficiency.Add("-");
+                        }
                         cycleRows.Add(item);
                         count++;
                     }
@@ -546,16 +564,17 @@
             ICellStyle dataStype = cycle.DefaultStyle();
 
             #region 设置列宽
-            // Six column widths match the six headers below.
+            // Seven column widths match the seven headers below.
             cycle.SetColumnWidth(1, 7);
             cycle.SetColumnWidth(2, 20);
             cycle.SetColumnWidth(3, 10);
             cycle.SetColumnWidth(4, 15);
             cycle.SetColumnWidth(5, 15);
             cycle.SetColumnWidth(6, 20);
+            cycle.SetColumnWidth(7, 15);
             #endregion
 
-            string[] headerTitles = new string[] { "通道", "条形码（Barcode）", "循环序号", "充电容量(mAh)", "放电容量(mAh)", "放电容量衰减率（%）" };
+            string[] headerTitles = new string[] { "通道", "条形码（Barcode）", "循环序号", "充电容量(mAh)", "放电容量(mAh)", "放电容量衰减率（%）", "库伦效率（%）" };
             for (int i = 0; i < headerTitles.Length; i++)
             {
                 cycle[1, i + 1].Value = headerTitles[i];
@@ -571,11 +590,13 @@
                 cycle[i + 2, 4].Value = cycleRows[i].ChargingCapacity;
                 cycle[i + 2, 5].Value = cycleRows[i].DischargeCapacity;
                 cycle[i + 2, 6].Value = cycleRows[i].DischargeCapacityDecayRate;
-            }
-
+                cycle[i + 2, 7].Value = cycleEfficiency[i];
+            }
+
+            // Styling covers columns 1 to 7, including the efficiency column.
             for (int i = 0; i < cycleRows.Count; i++)
             {
-                for (int j = 1; j < 7; j++)
+                for (int j = 1; j < 8; j++)
                 {
                     cycle[i + 2, j].CellStyle = dataStype;
                 }
